The test for saving in the filings setup says it renames filings in every batch, but it only ever holds one batch. The filing it renames through the options dialog appears in no batch path, so nothing shows that such a rename reaches the batches. Only the first and last areas carry any paths. Please cover several batches, all nine areas, and both ways of renaming. A filing whose name merely begins like the renamed one must keep its paths. A missed path would send scanned documents to a filing that no longer exists. Existing checks stay.

The method is called SavingKeepsFilingsAndRenamesThemInEveryBatch, yet the list it hands to Open is new List<BatchSettings> { batch }. With one element, "every" is never put to the test. A save that handled only the first batch, or only a currently selected one, would pass exactly as a correct one does. That is the first gap I want to close, because the name makes a promise the body does not keep.

The second gap is quieter. Two filings are renamed in that test: "Archive" becomes "Letters" through the name box, and "Contracts" becomes "Agreements" through the options dialog. The paths put into the batch are "Office", "Archive" and "Other" in area 0, "Archive" in area 8, and "Archive" again as NotRecognizedPath. "Contracts" is in none of them. So the options rename is carried out, but no batch path depends on it.

The third gap is the areas. Nine colour indexes are set, and only areas 0 and 8 receive paths, one in marker1 and the other in the barcode. A marker in area 8, a barcode in area 0, and everything between could be skipped by the save without any assertion noticing. An area loop that goes wrong in the middle is unlikely, but a loop that handles markers and forgets barcodes in some branch is quite conceivable.

Taking the present data as an example: the paths "Office", "Archive", "Other" come back as "Office", "Letters", "Other", and the barcode path "Archive" comes back as "Letters". Suppose the save followed the name box only and left "Contracts" alone in the batches. All of those expectations would still hold, since no path contains "Contracts". The present lines therefore cannot tell that fault from correct behaviour.

In the existing test I add a second batch, "Scans", with paths in area 4. Its marker holds "Contracts" and "Office", its barcode holds "Archive" and "Contracts", and its NotRecognizedPath is "Contracts". After the save and reload I expect "Agreements", "Office" in the marker, "Letters", "Agreements" in the barcode and "Agreements" for unrecognized documents. With the same imagined fault, the marker would read "Contracts", "Office" and the test would fail, which is what I want from it.

That second batch also mixes the two renames and the removal in one save. The barcode list needs both new names at once, so a save that applied only the last rename to a batch would be caught. "Office" stays in the marker because the first batch already expects a removed filing's path to remain. I keep that expectation consistent across batches and do not invent a new rule for it.

Covering all the areas by hand inside that test would bury its story under setup lines. I prefer a separate theory that does one rename and checks everything about where it lands. It runs twice, once through the name box and once through the options dialog, so the two ways are held to the same result. If only one of them breaks, the failing case says which.

The theory needs batches whose areas are all filled. A small helper builds one: it puts the same paths into marker1 and barcode of each of the nine areas and sets NotRecognizedPath. A constant holds the count, and the colour indexes are set from it before any batch is built, as the existing comment asks. I am assuming that every area has both a marker and a barcode ready for use. The existing lines use marker1 on area 0 and barcode on area 8 right after construction, so this is probably uniform, and running the theory will confirm it.

The edge case I most want in there is a name that begins like the renamed one. The first batch holds "Archive 2", "Archive" and "Other", and "Archive 2" is a real filing in the form. Renaming "Archive" to "Records" has to give "Archive 2", "Records", "Other". If the save replaced text inside the paths, it would give "Records 2", and the theory would fail. The second batch has "Archive 2" as its NotRecognizedPath, so that property gets the same scrutiny.

The filing names are checked as well: after the reload they have to be "Records" and "Archive 2", in that order. Without this, a run in which the rename never happened would be reported only through the paths, and it would be less clear whether the filing or the batch was at fault. The two filings get separate new folders, so their targets do not collide and the save has no reason to object.

The checking helper compares strings such as "area 4: Archive 2, Records, Other" instead of bare lists. In a loop over nine areas a bare list mismatch would not say which area failed, and I would have to debug just to learn the index. Joining with a comma is safe here because none of the names used contains one. The order of the paths is still part of the comparison.

The options rename is currently written out in place: click btn_FilingOptions, focus filingTextRegEx, set its text, click buttonOK. The theory needs the same steps with other names, so I move them into one helper and let the existing test call it. The steps and their order stay as they are, including the focus before the text is set. That call probably matters to how the dialog takes the new name, so I do not want to drop it as decoration.

Both tests have to read the settings back from disk, because objects still in memory could look right even if the file were wrong. So the theory sets AppStartup.Config to null after the form is disposed and calls LoadProgramSettings, as the existing test does. I read batches by their position, first and second, which relies on the save keeping their order. The existing filing assertions depend on order in the same way, and it is probably true for batches too, but the first run has to show it.

I considered simply renaming the existing test to say "in the batch", which would make the name honest at no cost. That leaves the real risk uncovered, though: a stale path in a second batch means documents filed under a name nobody has any more. No expectation already there is loosened. The remaining work is in comments: the opening description should speak of two saving tests and of all batches, and the remark about areas 0 and 8 has to mention area 4.

@@ -3,8 +3,8 @@
  * that the test puts into AppStartup.Config. Views for unsaved filings are added to its "panel",
  * as the form's Load builds them. The duplicate checks and the name validation are then read back,
  * the latter from the view's private ErrorProvider. Options dialogs are answered through
- * DocumentsTests.Answer. The last test saves, reloads the settings from disk and checks that
- * renamed and removed filings are followed in the batch's area paths.
+ * DocumentsTests.Answer. The last two tests save, reload the settings from disk and check that
+ * the area paths of every batch follow renamed filings and keep the names of removed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 
 public class FilingsSetupTests
 {
+	// A batch has one area per colour index.
+	private const int AreaCount = 9;
+
 	private static string NewFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "papercmd-test-" + Guid.NewGuid().ToString("N"));
@@ -66,6 +69,42 @@
 		view.ValidateChildren();
 		ErrorProvider errors = (ErrorProvider)typeof(FilingView).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
 		return errors.GetError(Find(view, "tb_FilingName"));
+	}
+
+	// Types a new name into the name box of the filing's options dialog and confirms it.
+	private static void RenameInOptions(FormSetupFilings form, string filingName, string newName)
+	{
+		DocumentsTests.Answer(((Button)Find(View(form, filingName), "btn_FilingOptions")).PerformClick, options =>
+		{
+			Find(options, "filingTextRegEx").Focus();
+			Find(options, "filingTextRegEx").Text = newName;
+			((Button)Find(options, "buttonOK")).PerformClick();
+		});
+	}
+
+	// A batch whose areas all hold the same paths, for the marker as well as for the barcode.
+	private static BatchSettings NewBatch(string name, string notRecognizedPath, params string[] paths)
+	{
+		BatchSettings batch = new BatchSettings(name);
+		for (int index = 0; index < AreaCount; index++)
+		{
+			batch.areas[index].marker1.Paths.AddRange(paths);
+			batch.areas[index].barcode.Paths.AddRange(paths);
+		}
+		batch.NotRecognizedPath = notRecognizedPath;
+		return batch;
+	}
+
+	private static void AssertPathsInEveryArea(BatchSettings batch, params string[] paths)
+	{
+		for (int index = 0; index < AreaCount; index++)
+		{
+			// The index is part of the compared text, so that a failure names the area.
+			string area = "area " + index + ": ";
+			string expected = area + string.Join(", ", paths);
+			Assert.Equal(expected, area + string.Join(", ", batch.areas[index].marker1.Paths));
+			Assert.Equal(expected, area + string.Join(", ", batch.areas[index].barcode.Paths));
+		}
 	}
 
 	[Fact]
@@ -168,14 +207,19 @@
 	public void SavingKeepsFilingsAndRenamesThemInEveryBatch()
 	{
 		string folder = NewFolder();
-		// Nine colour indexes are set before the batch is built; the test uses areas 0 and 8.
+		// Nine colour indexes are set before the batches are built; the test uses areas 0, 4 and 8.
 		AppStartup.ColorIndexes = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 		BatchSettings batch = new BatchSettings("Office");
 		// Area paths refer to filings by name. "Other" matches no filing and must stay as it is.
 		batch.areas[0].marker1.Paths.AddRange(new[] { "Office", "Archive", "Other" });
 		batch.areas[8].barcode.Paths.Add("Archive");
 		batch.NotRecognizedPath = "Archive";
-		using (FormSetupFilings form = Open(new List<BatchSettings> { batch }, new Filing(FilingType.Folder, folder, "Archive"),
+		// The second batch refers to both renamed filings and to the removed one.
+		BatchSettings scans = new BatchSettings("Scans");
+		scans.areas[4].marker1.Paths.AddRange(new[] { "Contracts", "Office" });
+		scans.areas[4].barcode.Paths.AddRange(new[] { "Archive", "Contracts" });
+		scans.NotRecognizedPath = "Contracts";
+		using (FormSetupFilings form = Open(new List<BatchSettings> { batch, scans }, new Filing(FilingType.Folder, folder, "Archive"),
 			new Filing(FilingType.Email, "office@example.org", "Office"), new Filing(new ProFileSetting { server = "127.0.0.1", port = 8091, user = "scanner" }, "Contracts")))
 		{
 			// Load builds the views in the order of the settings' filings.
@@ -184,15 +228,8 @@
 			Find(View(form, "Archive"), "tb_FilingName").Text = "Letters";
 			((Button)Find(View(form, "Office"), "btn_RemoveFiling")).PerformClick();
 			Add(form, new Filing(FilingType.Email, "boss@example.org", "Boss"));
-			// a rename in the filing's options, typed into its name box
-			DocumentsTests.Answer(((Button)Find(View(form, "Contracts"), "btn_FilingOptions")).PerformClick, options =>
-			{
-				Find(options, "filingTextRegEx").Focus();
-				// Typed into the options dialog, this renames "Contracts" the same way as the name
-				// box.
-				Find(options, "filingTextRegEx").Text = "Agreements";
-				((Button)Find(options, "buttonOK")).PerformClick();
-			});
+			// Typed into the options dialog, this renames "Contracts" the same way as the name box.
+			RenameInOptions(form, "Contracts", "Agreements");
 			((Button)Find(form, "btSave")).PerformClick();
 		}
 
@@ -215,5 +252,45 @@
 		Assert.Equal(new[] { "Letters" }, batch.areas[8].barcode.Paths);
 		// The path for documents that aren't recognized follows the rename as well.
 		Assert.Equal("Letters", batch.NotRecognizedPath);
+		// The second batch follows both renames, the one from the options dialog included.
+		scans = AppStartup.Config.Settings[1];
+		Assert.Equal(new[] { "Agreements", "Office" }, scans.areas[4].marker1.Paths);
+		Assert.Equal(new[] { "Letters", "Agreements" }, scans.areas[4].barcode.Paths);
+		Assert.Equal("Agreements", scans.NotRecognizedPath);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RenamedFilingIsFollowedInEveryAreaOfEveryBatch(bool inOptions)
+	{
+		AppStartup.ColorIndexes = Enumerable.Range(1, AreaCount).ToArray();
+		// "Archive 2" only begins like the renamed filing and must not be taken for it.
+		BatchSettings office = NewBatch("Office", "Archive", "Archive 2", "Archive", "Other");
+		BatchSettings scans = NewBatch("Scans", "Archive 2", "Archive");
+		using (FormSetupFilings form = Open(new List<BatchSettings> { office, scans },
+			new Filing(FilingType.Folder, NewFolder(), "Archive"), new Filing(FilingType.Folder, NewFolder(), "Archive 2")))
+		{
+			if (inOptions)
+			{
+				RenameInOptions(form, "Archive", "Records");
+			}
+			else
+			{
+				Find(View(form, "Archive"), "tb_FilingName").Text = "Records";
+			}
+			((Button)Find(form, "btSave")).PerformClick();
+		}
+
+		// As above, the saved settings are read back from disk.
+		AppStartup.Config = null;
+		AppStartup.LoadProgramSettings();
+		Assert.Equal(new[] { "Records", "Archive 2" }, AppStartup.Config.Filings.Select(f => f.FilingName));
+		office = AppStartup.Config.Settings[0];
+		AssertPathsInEveryArea(office, "Archive 2", "Records", "Other");
+		Assert.Equal("Records", office.NotRecognizedPath);
+		scans = AppStartup.Config.Settings[1];
+		AssertPathsInEveryArea(scans, "Records");
+		Assert.Equal("Archive 2", scans.NotRecognizedPath);
 	}
 }
